Once a trap is triggered it appears and then sits there unchanged until it goes off. Nothing on screen tells the player how close it is to firing, and a trap that has been released during the wait looks the same as one still counting down.

Make a triggered trap blink while it waits, slowly at first and faster as the time runs out. A released trap should stop blinking and stay visible. The length of the wait, the release rule, the damage and the final used look must not change.

As the header comment says, Boot shows the trap, waits for boot_interval while it checks for trap_release, and then fires unless it was released, ending shown as used and dead either way. The end of the wait loop only takes the frame time off interval and yields. So for the whole wait the trap keeps the look it got at the start, and the one thing that changes, the remaining time, lives in a local variable that nothing displays.

The release has the same problem. The relased flag is set during the wait, but the trap only ends shown as used once the wait is over. Until then the player cannot tell a disarmed trap from a live one, although that is what somebody standing next to it needs to know. A single visual signal can cover both: blinking means armed and counting, steady means safe.

The means are already here. SetVisible(true, false) shows the normal model, and SetVisible(false, false) hides it without marking the trap as used. Toggling between those two gives a blink without any new asset. Flipping to the used look instead would be misleading, since that look means the trap is finished. I considered making the blink speed a column of ShipObjectTrapData, but that reaches into the table and its class for something purely cosmetic, so two constants in this component are enough: 0.4 seconds between switches at the start of the wait and 0.1 at the end.

I would rather drive the blink from the existing wait loop than from a second coroutine. The loop already has the frame time and the remaining interval, so the blink cannot drift away from the countdown, and whatever GetFrameTime(false) does for pauses or slow motion applies to both equally. I read the frame time once per pass and use it for both, which leaves the countdown arithmetic as it is. The helper takes the remaining share of the wait and interpolates between the two constants. The division by boot_interval is safe because the loop body is only entered while interval is above zero, and interval starts out as boot_interval.

Take a boot_interval of 2 and a frame time of 0.25. Today the model is shown on all eight passes. With the blink, the first pass leaves 1.75, the switching time is 0.3625 and the timer stands at 0.25, so nothing changes. The second pass leaves 1.5, the switching time is 0.325 and the timer reaches 0.5, so the model is hidden. It comes back on the fourth pass, and from there it switches on every pass up to the seventh, which hides it. The eighth pass brings interval to 0 and shows it again.

That last step is deliberate. When no time is left the helper restores the model, so the trap is visible when it goes off, as it is now, whatever phase the blink was in. The same branch handles release: if relased becomes true on the third pass of that example, while the model is hidden, the model returns on that same pass and stays on through the eighth. A very short wait never blinks: with boot_interval at 0.1 and the same frame time, the only pass leaves a negative interval and goes straight to the steady branch.

SetVisible is called only when the state really switches, so the models are not touched on every frame. A long frame causes at most one switch, because the timer restarts from zero instead of carrying the excess over. What still has to be checked is whether anything outside this component reads the normal model's active state, for example for targeting; it probably only affects drawing. ShipObject attaches this component with a plain AddComponent call, which is unaffected since the new members are private and have initial values.

A test should pin down the switching sequence for a fixed frame time, the model being shown on the pass where the time runs out, and the model returning and staying on after a release that happens while it is hidden. It should also confirm that the number of passes before firing matches today's for the same boot_interval. The header comment describes the wait, so it needs to mention the blinking too.

@@ -2,7 +2,8 @@
  * Turns a ship object into a placed trap. On each Exec, until it has started, the trap looks for
  * the nearest opposing character within its detect range, and finding one starts Boot. Boot shows
  * the trap and waits for boot_interval, checking each frame whether any hit target carries
- * trap_release. Once the wait ends it deals every hit of its attack and plays its effects and
+ * trap_release. During the wait the trap blinks, faster as the time runs out; a released trap stops
+ * blinking and stays shown. Once the wait ends it deals every hit of its attack and plays its effects and
  * sounds, unless it was released. Either way the trap ends shown as used, with HP set to 0 and the
  * object marked dead.
  */
@@ -16,6 +17,13 @@
 	private ShipObjectTrapData	m_trap_data	= null;
 	private bool				booted		= false;	//稼働したか
 	private bool				relased		= false;	//解除されたか
+
+	// Seconds between blink switches at the start and at the end of the boot wait.
+	private const float			BLINK_INTERVAL_START	= 0.4f;
+	private const float			BLINK_INTERVAL_END		= 0.1f;
+	private float				blink_timer	= 0f;		//前回の切り替えからの時間
+	private bool				blink_shown	= true;		//点滅中、表示されているか
+
 	private TargetGetData		m_last_tgt_get_data;
 
 	/// <summary>
@@ -129,7 +137,10 @@
 				}
 			}
 
-			interval -= BtlFunc.GetFrameTime(false);
+			float	frame_time	= BtlFunc.GetFrameTime(false);
+			interval -= frame_time;
+			// The loop is entered only with time left, so boot_interval is above 0 here.
+			UpdateBootBlink(frame_time, interval / m_trap_data.boot_interval);
 			yield return null;
 		}
 		
@@ -188,6 +199,33 @@
 		m_ship_obj.Dead(null);
 	}
 
+	/// <summary>
+	/// 起動待ち中の点滅。残り時間が少ないほど速くなる。
+	/// </summary>
+	/// <param name="frame_time">このフレームの経過時間</param>
+	/// <param name="rest_rate">残り時間の割合(1で開始、0で終了)</param>
+	void UpdateBootBlink(float frame_time, float rest_rate)
+	{
+		// A released trap, or one about to go off, is shown steadily.
+		if (relased || rest_rate <= 0f) {
+			if (!blink_shown) {
+				blink_shown = true;
+				SetVisible(true, false);
+			}
+			return;
+		}
+
+		blink_timer += frame_time;
+		if (blink_timer < Mathf.Lerp(BLINK_INTERVAL_END, BLINK_INTERVAL_START, rest_rate)) {
+			return;
+		}
+
+		// Restarting from 0 keeps a long frame from causing a burst of switches.
+		blink_timer = 0f;
+		blink_shown = !blink_shown;
+		SetVisible(blink_shown, false);
+	}
+
 	void SetVisible(bool visible, bool isUsed) {
 		// Visible and unused shows only the normal model, visible and used shows only the broken
 		// one, and hidden shows neither.
